The plain-points path of the score pop-up is an eleven-case switch that repeats the same three lines for every point value. Only the sequence number and the trigger frame change between cases. The 40-frames-per-step rule and the cap of 14 are also written out as bare numbers in the combo path. Adding a sequence or retiming the animations means editing many places that can drift apart without anyone noticing.

I want one rule for the timing, with exactly the same behaviour for every input. That covers sequence names, trigger frames, which callback fires, the fallback to idle11, and the combo path.

Today `Init` takes two clips from the children and sums `addPoint` and `combo` into a count capped at 14. It then branches. When both values are positive it plays the combo clip on `"idle" + count` with a trigger at `count * 40 - 1`. Otherwise it disables the combo clip and runs a switch over `addPoint`. Cases 1 to 10 each call `setSequence("idleN", true)`, then pick `AnimCompleted` when `combo == 0` and `EndAnimScore` otherwise, with the trigger at N times 40. The default case does the same with `idle11` and 440.

The switch carries no real per-case logic. Its eleven branches differ only in the digit in the sequence name and in a frame number that always equals that digit times 40. That is the weakness. The relationship between sequence index and trigger frame is only implied by hand-typed literals. The same 40 appears separately in the combo branch, and the 14 cap appears twice as a literal in the comparison and the assignment. If an artist retimes the clips to, say, 30 frames per step, someone has to touch twelve numbers. Missing one gives a pop-up that vanishes early or lingers, and nothing in the code would flag it. The comment above the switch states the rule; the code just restates it by example.

My plan is to name the rule once and derive everything from it. I add private constants to the class: the frames per step (40), the largest combo count (14), the largest point value with its own sequence (10), and the fallback sequence index (11). They are private, so nothing outside the class can come to depend on them. The public surface stays exactly as it is: `comboSound`, which the prefab setup assigns, and `Init(int, uint)`, which the player controller calls with the points and its combo.

The switch collapses into a private helper that takes the points clip, `addPoint` and `combo`. It maps `addPoint` to a step index, which is the value itself when it lies from 1 to the points limit and the fallback index otherwise. It sets the sequence `"idle" + step`, computes the frame as step times frames per step, and registers `AnimCompleted` or `EndAnimScore` on the same `combo == 0` test as before. The `else` branch keeps `comboClip.enabled = false;` and then calls the helper, so the order of effects is unchanged: the combo clip is disabled first, then the sequence is set, then the trigger is added.

I considered a lookup table of names and frames indexed by point value. It would still list eleven entries whose only content is the multiplication the constants already express, so it keeps the drift problem in another form. I also considered folding the points path into the combo path, since both build `"idle" + something`. The two paths differ deliberately, though. The combo trigger fires one frame earlier (`count * 40 - 1`, against `N * 40` for points), the combo path caps at 14 rather than falling back to 11, and it always destroys the pop-up. Merging them would force extra parameters or conditionals that hide those differences, so I keep two paths that share only the constants.

Types need care. The combo branch already passes a `uint` expression, `count * 40 - 1` with `count` a `uint`, into `addTrigger`, so a `uint` frame argument is known to be accepted. The old switch passed integer literals, which convert implicitly because they are constants. A computed `int` would not convert implicitly, so I declare the frame constant, the combo cap and the fallback index as `uint` and compute the step as a `uint`. The range test is done on `addPoint` as an `int` before any cast. A negative value therefore never wraps into a huge unsigned number; it just takes the fallback, as the `default` case did.

Consider `addPoint` 7 with `combo` 0. Today the switch hits case 7, plays `idle7` and registers `AnimCompleted` at 280. With the helper, 7 lies within 1..10, so the step is 7, the sequence is `"idle" + 7`, which is `idle7`, and the frame is 7 × 40 = 280 with `AnimCompleted`. The result is identical.

Now take `addPoint` 0 with `combo` 3. The combo branch is skipped because `addPoint > 0` fails. Today the default case plays `idle11` and registers `EndAnimScore` at 440. With the helper, 0 is out of range, so the step is the fallback 11, the frame is 11 × 40 = 440, and `EndAnimScore` is chosen because `combo` is nonzero. The points clip is disabled at that frame and the object stays, exactly as the existing comment describes. `addPoint` 12 behaves the same way: today it falls to default, and with the helper it takes the fallback, giving `idle11` at 440. The boundaries 1 and 10 map to themselves.

In the combo branch, the cap becomes a comparison and assignment against the max-count constant, and the trigger becomes `count * FramesPerStep - 1`. With `addPoint` 6 and `combo` 5 the count is 11 and the trigger is 11 × 40 − 1 = 439 both before and after. With 10 and 6 the count caps at 14 and the frame is 559 in both versions. Scale and pitch are untouched, since they depend on `count` and `combo`, which I do not alter.

The guard `if (count <= 0) return;` inside the combo branch can fire when both inputs are positive only if the unsigned sum wraps around to 0. I leave it alone. Removing it is unrelated to this change, and it costs nothing.

The comments need adjusting. The note above the combo trigger already gives the formula with a worked example, so I only make it refer to the per-step frame count instead of a bare 40, keeping the example of count 5 at frame 199. The comment above the old switch describes the mapping from 1..10 to `idle1..idle10`, with other values going to `idle11` at frame 440. That still holds, so it moves to the helper and reads in terms of the limit and fallback. The per-case remark about `AnimCompleted` versus `EndAnimScore` lives inside case 1 today and moves next to the single place where the choice is now made.

Nothing else in the file or its callers has to change. `EndAnimScore` and `AnimCompleted` keep their signatures and stay the callbacks. The clip lookup by hierarchy order, with its dependence on at least two children, is out of scope here.

A test should pin the full mapping for the plain path. For each `addPoint` in a range such as −1 through 12, crossed with `combo` 0 and a positive value, it should check the chosen sequence name, the trigger frame and which callback is registered. That covers the boundaries 0, 1, 10 and 11 and the negative case falling back to `idle11`/440. For the combo path, it should check that the cap holds at 14 and that the trigger frame stays one below count times 40, for example 199 at count 5 and 559 at the cap.

@@ -13,6 +13,15 @@
 {
     public AudioClip comboSound;
 
+    // Every idle sequence is built from steps of this many frames; triggers are derived from it.
+    private const uint FramesPerStep = 40;
+    // Highest combined count that has its own combo sequence.
+    private const uint MaxComboCount = 14;
+    // Highest point value that has its own points sequence.
+    private const int MaxPointsSequence = 10;
+    // Sequence index used for every point value without its own sequence.
+    private const uint FallbackPointsSequence = 11;
+
     public void Init(int addPoint, uint combo)
     {
         GAFMovieClip[] clips = GetComponentsInChildren<GAFMovieClip>();
@@ -24,8 +33,8 @@
         // Points and combo add into one count capped at 14. For example, 6 points with combo 5
         // gives 11, and 10 with combo 6 gives 14.
         uint count = (uint)addPoint + combo;
-        if (count > 14)
-            count = 14;
+        if (count > MaxComboCount)
+            count = MaxComboCount;
 
         if (combo > 0 && addPoint > 0)
         {
@@ -38,9 +47,9 @@
             pointsClip.enabled = false;
 
             comboClip.setSequence("idle" + count, true);
-            // The trigger frame is count * 40 - 1, so count 5 fires at frame 199 and then destroys
-            // the pop-up.
-            comboClip.addTrigger(AnimCompleted, ((count * 40) - 1));
+            // The trigger frame is count * FramesPerStep - 1, so count 5 fires at frame 199 and
+            // then destroys the pop-up.
+            comboClip.addTrigger(AnimCompleted, ((count * FramesPerStep) - 1));
             // Scale grows with the count: about 2.07 at 1 and about 2.94 at 14.
             float scale = 2 + 0.067f * count;
             comboClip.transform.localScale = new Vector3(scale, scale, 1f);
@@ -48,91 +57,27 @@
         else
         {
             comboClip.enabled = false;
-            // Points from 1 to 10 select idle1 to idle10, with a trigger at 40 frames per point.
-            // Any other value, including 0 or more than 10, uses idle11 and frame 440.
-            switch (addPoint)
-            {
-                case 1:
-                    pointsClip.setSequence("idle1", true);
-                    // With no combo the trigger destroys the pop-up. With a combo but non-positive
-                    // points, it only disables the points clip and the object stays.
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 40);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 40);
-                    break;
-                case 2:
-                    pointsClip.setSequence("idle2", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 80);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 80);
-                    break;
-                case 3:
-                    pointsClip.setSequence("idle3", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 120);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 120);
-                    break;
-                case 4:
-                    pointsClip.setSequence("idle4", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 160);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 160);
-                    break;
-                case 5:
-                    pointsClip.setSequence("idle5", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 200);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 200);
-                    break;
-                case 6:
-                    pointsClip.setSequence("idle6", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 240);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 240);
-                    break;
-                case 7:
-                    pointsClip.setSequence("idle7", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 280);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 280);
-                    break;
-                case 8:
-                    pointsClip.setSequence("idle8", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 320);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 320);
-                    break;
-                case 9:
-                    pointsClip.setSequence("idle9", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 360);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 360);
-                    break;
-                case 10:
-                    pointsClip.setSequence("idle10", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 400);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 400);
-                    break;
-                default:
-                    pointsClip.setSequence("idle11", true);
-                    if (combo == 0)
-                        pointsClip.addTrigger(AnimCompleted, 440);
-                    else
-                        pointsClip.addTrigger(EndAnimScore, 440);
-                    break;
-            }
+            PlayPointsSequence(pointsClip, addPoint, combo);
         }
+    }
+
+    private void PlayPointsSequence(GAFMovieClip clip, int addPoint, uint combo)
+    {
+        // Points from 1 to MaxPointsSequence select idle1 to idle10, with a trigger at
+        // FramesPerStep frames per point. Any other value, including 0, negatives or more than
+        // 10, uses idle11 and frame 440.
+        uint step = (addPoint >= 1 && addPoint <= MaxPointsSequence)
+            ? (uint)addPoint
+            : FallbackPointsSequence;
+        uint frame = step * FramesPerStep;
+
+        clip.setSequence("idle" + step, true);
+        // With no combo the trigger destroys the pop-up. With a combo but non-positive points,
+        // it only disables the points clip and the object stays.
+        if (combo == 0)
+            clip.addTrigger(AnimCompleted, frame);
+        else
+            clip.addTrigger(EndAnimScore, frame);
     }
 
     private void EndAnimScore(GAFInternal.Core.GAFBaseClip clip)
